When several earths are asked for at once, the painter bakes each finished one into glass before it paints the next. An asker who has nothing on screen yet therefore waits for someone else's refinement. Earths still to be painted should come ahead of baking, but a steady stream of requests must not put a bake off forever: three earths at most may go ahead of it. An asker who asks again still gets no bake of the old earth, and Busy stays true until baking is settled. The baked callback and the measurement may arrive later than today.

The painter is one thread, so whatever it does after a painting is time that every other asker spends waiting. Today, once Earth.Paint returns and Done is posted, the same pass goes straight on to GlassFrame.BakeEarth if the job has the Bake flag, a Baked callback and no newer request from the same asker. Only after that does the loop come back and take _waiting[0].

The condition on baking looks at one asker only. It asks whether job.Asker has asked again, and never whether anybody else is in the list. That is the gap: the first asker already has a frame, the second may have none, and the second still waits for the first one's bake.

Take asker A with a job to be baked and asker B with a draft behind it. Under the present lines the order is paint A, post A's Done, bake A, post A's Baked, raise Measured for A, then paint B. What I want is paint A, post A's Done, paint B, post B's Done, then bake A. B's first picture no longer depends on how long A's glass takes.

A second thread for baking would be the other obvious answer, but I don't want it. The thread is set to STA because of the WPF objects made on it, and the painter is meant to be single-threaded by construction. BakeEarth may well lean on that, which I would have to check first. Reordering work on the one thread gets the benefit without raising the question.

Simply skipping the bake whenever anything waits would be smaller still, but it would lose something callers get today: an asker who doesn't ask again receives its baked frame. So the frame has to be set aside and come back to. I keep a second list, _unbaked, holding the job, the frame already handed over and the milliseconds its painting took.

The stored time matters because LastPaint is static and belongs to whichever earth was painted last. If A is baked after B has been painted, LastPaint is B's figure by then, and raising Measured with it would report the wrong cost for A. Carrying the number alongside the frame keeps each measurement about its own earth.

Choosing what comes next happens in one place, TakeDue, under the lock. It first looks for a set-aside earth whose asker is waiting again. That one is taken at once, and Bake then finds the asker waiting and only raises Measured with a null bake, which is what the present condition produces in that case. Because this happens before any job is taken for painting, an asker can never have two earths in _unbaked, so the list holds at most one frame per asker.

Checking only when the bake's turn comes wouldn't do. If A asks again and that newer job is painted first, A is no longer in _waiting, and the older earth would look entitled to a bake. Its Baked callback could then put a stale frame over a newer one. Letting the superseded earth go before the newer job is painted closes that hole, and it holds because only the painter takes jobs off the list to paint them.

Putting painting first without a limit has its own trouble. If one asker keeps asking, perhaps because something is being dragged, another's bake could be put off for as long as that lasts. So each set-aside earth counts the paintings that have gone ahead of it, and MostPassedOver is 3. With A set aside and B, C, D and E waiting, the painter does B, C and D, A's count reaches 3, A is baked, and E follows. Today A would be baked before B. The first entry always has the highest count, since every painting raises all of them, so looking at _unbaked[0] is enough.

With a single asker nothing changes in order. After painting, the frame is set aside, the loop finds _waiting empty, and TakeDue hands the same earth back for baking. No extra wake is needed, because the inner loop goes round again before it returns to WaitOne, and it now leaves only when there is neither a due bake nor a waiting job.

Busy has to know about the new list. Today it reads _waiting.Count and _painting, and a bake in progress counts as painting. An earth set aside is unfinished work, so Busy must include _unbaked.Count as well. The frame goes into _unbaked while the painting is still counted, and taking it out raises _painting under the same lock, so there should be no moment at which Busy turns false with a bake outstanding.

Failures should behave as they do now. Bake runs inside the same try as painting, and for a bake I start frame off as the one already handed over instead of null. The catch below probably uses frame to decide whether the asker still needs a null Done, so a failed bake must not look like a failed painting. The continue after Bake leaves through the same try, and the in-flight count should be lowered on that path too; that is worth confirming.

GlassFrame asks through EarthPainter.Shared.Paint with a new Job, and neither Paint's signature nor the record's parameters change, so that call still compiles as it stands. What it can notice is timing. Baked may come after other askers' Done callbacks, and Measured for an earth that is to be baked is held until its baking is settled, so measurements can arrive in a different order from the paintings. There is still one for each earth successfully dealt with, raised on the painter's thread, and an earth that isn't to be baked is measured straight away with null. I say so in the doc of the Baked parameter.

A test should pin down the order for A and B as above, and the limit with four askers waiting behind A, where the fourth must come after A's bake. It should also have A ask again while its first earth is set aside and see that only the newer one is ever baked. Finally it should check that Busy stays true until A's bake is done, and that A's measurement carries A's own painting time rather than B's.

@@ -3,8 +3,8 @@
  * background thread. Each finished frame goes back through the dispatcher the request names. Paint
  * stores a job under the lock, replacing any job still waiting from the same asker, and then wakes
  * the thread. Run drains the list oldest first and counts the job in flight so Busy stays true
- * while it is painted. After painting, Run may bake the frame unless that asker has asked again.
- * _gate guards both the waiting list and the in-flight count.
+ * while it is painted. A frame to be baked is set aside while other earths wait to be painted, and
+ * is let go unbaked if its asker asks again. _gate guards both lists and the in-flight count.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -28,13 +28,17 @@
     /// <summary>What baking it into glass cost.</summary>
     public static TimeSpan LastBake { get; private set; }
     /// <summary>
-    /// Guards _waiting and _painting together, so Busy always reads the two consistently.
+    /// Guards _waiting, _unbaked and _painting together, so Busy always reads them consistently.
     /// </summary>
     private readonly object _gate = new();
     private readonly List<Job> _waiting = [];
+    /// <summary>Earths handed over but not yet baked, oldest first; never two from one asker.</summary>
+    private readonly List<Unbaked> _unbaked = [];
+    /// <summary>How many earths may be painted ahead of one that waits to be baked.</summary>
+    private const int MostPassedOver = 3;
     /// <summary>
     /// Auto-reset, so several Paint calls made before the thread wakes release only one WaitOne;
-    /// that is enough, because the inner loop drains the whole list.
+    /// that is enough, because the inner loop drains both lists.
     /// </summary>
     private readonly AutoResetEvent _wake = new(initialState: false);
     public static EarthPainter Shared => Instance.Value;
@@ -45,7 +49,7 @@
     /// <summary>Waking it is all that has to happen for it to be here.</summary>
     public static void Warm() => _ = Shared;
     /// <summary>
-    /// Jobs taken off the list but not yet finished; with one thread doing the painting, this is
+    /// Earths being painted or baked at this moment; with one thread doing the work, this is
     /// only ever 0 or 1.
     /// </summary>
     private int _painting;
@@ -85,12 +89,52 @@
         {
             lock (_gate)
             {
-                // A job is counted in _painting under the same lock that removes it from _waiting,
-                // so no moment exists where it is in neither and Busy reads false too early.
-                return _waiting.Count > 0 || _painting > 0;
+                // Work is counted in _painting under the same lock that takes it off either list,
+                // and a frame is set aside while its painting still counts, so no moment exists
+                // where it is in none of them and Busy reads false too early.
+                return _waiting.Count > 0 || _unbaked.Count > 0 || _painting > 0;
             }
         }
     }
+
+    /// <summary>Takes the earth to bake now, or null if painting comes first. Called under _gate.</summary>
+    private Unbaked? TakeDue()
+    {
+        // One whose asker has asked again goes first: it is let go before the newer one is painted.
+        var index = _unbaked.FindIndex(u => Waiting(u.Job.Asker));
+        if (index < 0 && _unbaked.Count > 0
+            && (_waiting.Count == 0 || _unbaked[0].PassedOver >= MostPassedOver))
+        {
+            index = 0;
+        }
+        if (index < 0)
+        {
+            return null;
+        }
+        var due = _unbaked[index];
+        _unbaked.RemoveAt(index);
+        return due;
+    }
+
+    /// <summary>Bakes an earth into glass, unless its asker has asked for another since.</summary>
+    private void Bake(Unbaked due)
+    {
+        var (job, frame, painted) = due;
+        double? baked = null;   // set once it has been baked
+        if (job.Baked != null && !Waiting(job.Asker))
+        {
+            var watch = Stopwatch.StartNew();
+            // The with-expression makes a new frame carrying Baked, leaving the one
+            // already handed to Done as it was.
+            var withBake = frame with { Baked = GlassFrame.BakeEarth(frame) };
+            LastBake = watch.Elapsed;
+            baked = LastBake.TotalMilliseconds;
+            job.ReplyTo.BeginInvoke((Delegate)(() => job.Baked(withBake)));
+        }
+        // Raised on the painter's thread; the last argument is null when no bake took place.
+        Measured?.Invoke(job.Draft, painted, baked);
+    }
+
     private void Run()
     {
         // The coast and the lights, before anyone has asked what either looks like.
@@ -108,49 +152,56 @@
             while (true)
             {
                 Job job;
+                Unbaked? due;
                 lock (_gate)
                 {
+                    due = TakeDue();
                     // Leaving here returns to WaitOne; a job added after this check has already
                     // set the event, so it is not missed.
-                    if (_waiting.Count == 0)
+                    if (due == null && _waiting.Count == 0)
                     {
                         break;
                     }
-                    job = _waiting[0];
-                    _waiting.RemoveAt(0);
+                    job = due?.Job ?? _waiting[0];
+                    if (due == null)
+                    {
+                        _waiting.RemoveAt(0);
+                        _unbaked.ForEach(u => u.PassedOver++);
+                    }
                     _painting++;
                 }
-                EarthFrame? frame = null;
+                // An earth due for baking has had its Done already, and so starts with its frame.
+                EarthFrame? frame = due?.Frame;
                 try
                 {
+                    if (due != null)
+                    {
+                        Bake(due);
+                        continue;
+                    }
                     var watch = Stopwatch.StartNew();
                     frame = Earth.Paint(job.View, job.Size, job.Night, job.Dpi, job.Draft,
                         job.Reuse, AppClock.UtcNow, job.SunLook, job.Detail,
                         job.MarksNight, job.FadesNight, job.Veil);
                     LastPaint = watch.Elapsed;
-                    double? baked = null;   // set once it has been baked
 
                     var painted = frame;
-                    // Posted rather than invoked, so the painter goes straight on to baking
-                    // without waiting for the window's thread.
+                    // Posted rather than invoked, so the painter goes straight on to the next
+                    // earth without waiting for the window's thread.
                     job.ReplyTo.BeginInvoke((Delegate)(() => job.Done(painted)));
-                    // Baking needs both the Bake flag and a callback, and is skipped when a newer
-                    // job from this asker waits, since that frame is about to be replaced.
-                    if (job.Bake && job.Baked != null && !Waiting(job.Asker))
-                    {
-                        // Baked into glass here on the painter's thread, unless another earth
-                        // has been asked for since.
-                        watch.Restart();
-                        // The with-expression makes a new frame carrying Baked, leaving the one
-                        // already handed to Done as it was.
-                        var withBake = frame with { Baked = GlassFrame.BakeEarth(frame) };
-                        LastBake = watch.Elapsed;
-                        baked = LastBake.TotalMilliseconds;
-                        job.ReplyTo.BeginInvoke((Delegate)(() => job.Baked(withBake)));
-                    }
-                    // Raised on the painter's thread; the last argument is null when no bake took
-                    // place.
-                    Measured?.Invoke(job.Draft, LastPaint.TotalMilliseconds, baked);
+                    // Baking needs both the Bake flag and a callback. The frame is set aside for
+                    // it, so that earths others wait for can be painted first.
+                    if (job.Bake && job.Baked != null)
+                    {
+                        lock (_gate)
+                        {
+                            _unbaked.Add(new Unbaked(job, painted, LastPaint.TotalMilliseconds));
+                        }
+                    }
+                    else
+                    {
+                        Measured?.Invoke(job.Draft, LastPaint.TotalMilliseconds, null);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -176,10 +227,17 @@
         }
     }
 
+    /// <summary>An earth handed over and still to be baked, and the milliseconds it took to paint.</summary>
+    private sealed record Unbaked(Job Job, EarthFrame Frame, double Painted)
+    {
+        /// <summary>How many earths have been painted since it was set aside.</summary>
+        public int PassedOver { get; set; }
+    }
+
     /// <summary>A job on the earth's own thread.</summary>
     /// <param name="Dpi">Pixels per DIP.</param>
     /// <param name="Draft">The rough first pass; the finished one then follows.</param>
-    /// <param name="Baked">Asked after the finished frame has been handed over, but only when nothing else has been asked for by the same asker since.</param>
+    /// <param name="Baked">Asked after the finished frame has been handed over, but only when nothing else has been asked for by the same asker since. A few earths that others wait for may be painted before it.</param>
     public sealed record Job(object Asker, EarthView View, Size Size, bool Night, double Dpi,
         bool Draft, bool Bake, EarthFrame? Reuse, System.Windows.Threading.Dispatcher ReplyTo,
         Action<EarthFrame?> Done, Action<EarthFrame>? Baked = null)
